In the scroll bar, the choice of which step belongs to which pressed part is written out twice: once for the initial mouse press and once for each repeat tick. A change to one can silently miss the other, so holding a part could act differently from clicking it. Keep that choice in a single place, with stepping, repeat timing and overridable handlers behaving exactly as today.

When the left button goes down, the press code switches on _clickPart. Each of the four arrow and track cases calls StartTimer and then the handler for that part, and the thumb case only breaks. The tick code has a switch over the same field, starting with DecrementArrow and OnDecrementArrowPressed, and its comment says it repeats the step for the part pressed at mouse down. So the rule that a held part repeats what the press did rests on two tables being kept in step by hand. The four StartTimer calls in the press switch add noise, because they hide that there is only one real distinction: parts that step and repeat, and parts that do not.

I want the tick's switch to become the only table, reachable from both paths. The simplest route is to let that switch stand as the body of a private method, StepClickPart, which the tick calls after its assertion and the press calls after starting the timer. The press then only has to decide whether the part repeats at all, which is a test that it is neither None nor Thumb. I considered having the press call the tick handler directly, but that handler also does timer work and asserts on the part, and neither belongs to a first press. Putting StartTimer inside the shared method is also wrong, since a tick has no reason to ask for a start.

Order matters in the press. Today StartTimer runs before the handler, and I keep it that way, so anything a handler triggers sees the timer in the same state as before. ScrollViewer subscribes to ValueChanged on both of its bars, so a swapped order or a doubled step could be noticed there.

Take a press on the decrement track. Under the present lines the DecrementTrack case runs StartTimer and then OnDecrementTrackPressed. Under the new ones the test passes, StartTimer runs, and StepClickPart picks the handler for DecrementTrack, which should be the same one. With Thumb, the present case breaks without doing anything, and the new test fails, so neither call happens. With None, no case matches today, and the new test fails as well. The thumb remark moves into the summary of the shared method, because the tick's assertion still admits Thumb and the switch has to stay harmless for it.

The point to check is that the tick's remaining cases pair each part with the same handler as the press does, since the press now relies on them. A test should use a subclass that overrides the four handlers and counts calls: one press on each arrow and each side of the track gives exactly one call to the matching handler, a later tick gives one more to the same handler, and a press on the thumb gives none. No public or protected member changes, so existing subclasses need no adjustment.

@@ -810,8 +810,15 @@
                    _clickPart == ScrollBarPart.IncrementArrow ||
                    _clickPart == ScrollBarPart.DecrementArrow ||
                    _clickPart == ScrollBarPart.Thumb);
-      // Each tick repeats the step for the part pressed at mouse down. The thumb case does
-      // nothing, since dragging is driven by mouse moves.
+      StepClickPart();
+    }
+
+    /// <summary>
+    /// Applies one step for the part pressed at mouse down. The press itself and every timer tick
+    /// both go through here, so they always agree. The thumb case does nothing, since dragging is
+    /// driven by mouse moves.
+    /// </summary>
+    private void StepClickPart() {
       switch(_clickPart) {
       case ScrollBarPart.DecrementArrow:
         OnDecrementArrowPressed();
@@ -859,25 +866,9 @@
 
       // Arrow and track presses step once immediately and then repeat through the timer. A thumb
       // press only prepares the drag.
-      switch(_clickPart) {
-      case ScrollBarPart.DecrementArrow:
+      if(_clickPart != ScrollBarPart.None && _clickPart != ScrollBarPart.Thumb) {
         StartTimer();
-        OnDecrementArrowPressed();
-        break;
-      case ScrollBarPart.IncrementArrow:
-        StartTimer();
-        OnIncrementArrowPressed();
-        break;
-      case ScrollBarPart.DecrementTrack:
-        StartTimer();
-        OnDecrementTrackPressed();
-        break;
-      case ScrollBarPart.IncrementTrack:
-        StartTimer();
-        OnIncrementTrackPressed();
-        break;
-      case ScrollBarPart.Thumb:
-        break;
+        StepClickPart();
       }
 
       // The mouse is captured whatever part was hit, so later moves and the release reach this
